The delivery state icon always uses the theme's accent colour for every state except Cancelled and Unknown. A screen that shows the icon on an accent-coloured background, or that wants a quieter icon, has no way to ask for another colour. Let a binding choose the theme colour that replaces the accent through the converter parameter, given as a theme attribute name or id. Cancelled and Unknown keep their own colours. Without a usable parameter the accent stays. An icon with a replaced accent must not recolour the same icon elsewhere.

`Convert` receives a `parameter` argument, but the tint is chosen by `GetTintColor(value)`, which knows only the state. Inside that method the starting value is fixed to `Resource.Attribute.olo_color_body_accent`, and by its own comment only Cancelled and Unknown move away from it. A view that puts the icon on an accent-coloured surface therefore gets an accent icon on an accent background, and its only way out is to recolour the drawable after the converter has finished with it.

The converter parameter is the natural place for this choice. It is already part of the signature, it belongs to a single binding, and it needs neither a second converter nor a property on this one. I want it to name a theme attribute and not a raw colour, because the tint goes through `GetThemeColor(tintResId)`, and a theme attribute keeps the icon in step with whatever theme is active. Layout bindings are written as text, so a name such as "olo_color_body_text" has to work. Code that sets up a binding has the `Resource.Attribute` constants at hand, so an `int` id should work as well.

The next question is which states the parameter affects. I could let it override the tint for every state, but then Cancelled and Unknown would lose the muted colours that set them apart. Replacing only the accent keeps that distinction, and it matches how `GetTintColor` is built: it starts from the accent and departs from it for two states. So the method takes the accent attribute as an argument and starts from that, while its branches for Cancelled and Unknown stay as they are.

Take Delivered with the parameter "olo_color_body_text". Today the parameter has no influence, `GetTintColor` returns `olo_color_body_accent`, and the icon is tinted with the accent. With the change, the name resolves to the id of the body text attribute, `GetTintColor` returns that id, and the icon takes the body text colour. Take Unknown with the same parameter: the result is `olo_color_body_subtle_text` both before and after.

A parameter that cannot be used needs a defined result. `GetIdentifier` returns 0 for a name that does not exist, as the comment in `Convert` already says for drawables. I treat 0 as "no replacement" and fall back to the accent, so a misspelt attribute name still yields an icon in the normal colour. The same fallback covers null, an empty string, an `int` of 0 and any other type. A non-zero `int` is taken on trust, since nothing here can tell an attribute id from another resource id. How `GetThemeColor` reacts to a wrong id still has to be checked.

There is one trap in the drawable itself. On Android, drawables loaded from the same resource share their constant state, so a tint set on one instance can show up on another. Once two bindings can ask for different tints of the same icon for the same state, that matters much more. Calling `Mutate()` before tinting gives the instance its own state. I do this only when the accent is really replaced: that is enough to keep the replaced colour away from the default icons, and a binding without a parameter goes through the same calls as today.

Existing callers are safe. The converter rules in the tests pass null as the parameter, which leads to the accent and skips `Mutate()`, so they should get the same drawable and tint as now. The only callers that could notice a difference are ones that already pass an `int` or the name of an existing attribute and have had it ignored until now, which is probably nobody.

Tests should pin down Delivered with an attribute name and with the matching id, both giving the replaced colour, and Cancelled and Unknown with a parameter, both keeping their own colours. An unknown name should give the accent. One more case should convert the same state twice, first without a parameter and then with one, and check that the first icon keeps its accent tint.

@@ -1,7 +1,8 @@
 /*
  * Converts a DeliveryState directly into a tinted drawable. Convert picks a resource name from the
  * state and resolves it in the app package, returning null if it is missing. It then tints the
- * drawable with the theme colour that GetTintColor chooses for the same state.
+ * drawable with the theme colour that GetTintColor chooses for the same state. A binding can
+ * replace the accent colour by passing another theme attribute as the converter parameter.
  */
 using Android.App;
 using Android.Graphics;
@@ -21,6 +22,10 @@
 {
     public class DispatchStateToDrawableValueConverter : MvvmCross.Platform.Converters.MvxValueConverter<DeliveryState, Drawable>
     {
+        /// <summary>
+        /// The optional parameter is the name or the id of a theme attribute, for example
+        /// "olo_color_body_text". Its colour is used wherever the accent colour would be.
+        /// </summary>
         protected override Drawable Convert(DeliveryState value, Type targetType, object parameter, CultureInfo culture)
         {
             string resourceName = GetResourceName(value);
@@ -34,7 +39,16 @@
             }
 
             var drawable = AndroidApp.Context.Resources.GetDrawable(imageResId);
-            var tintResId = GetTintColor(value);
+            var accentResId = GetAccentAttribute(parameter);
+
+            if (accentResId != Resource.Attribute.olo_color_body_accent)
+            {
+                // Drawables loaded from one resource share their state. Without Mutate the replaced
+                // accent could also recolour the same icon where it is shown with the default one.
+                drawable = drawable.Mutate();
+            }
+
+            var tintResId = GetTintColor(value, accentResId);
             var tintColor = AndroidApp.Context.GetThemeColor(tintResId);
             drawable.SetLegacyTint(tintColor);
 
@@ -42,12 +56,34 @@
         }
 
         /// <summary>
+        /// Returns the theme attribute to use as the accent. An int is taken as an attribute id and
+        /// a string as an attribute name. Anything else, and a name that does not exist, gives the
+        /// default accent.
+        /// </summary>
+        private static int GetAccentAttribute(object parameter)
+        {
+            var accentResId = 0;
+            var attributeName = parameter as string;
+
+            if (parameter is int)
+            {
+                accentResId = (int)parameter;
+            }
+            else if (!string.IsNullOrEmpty(attributeName))
+            {
+                accentResId = AndroidApp.Context.Resources.GetIdentifier(attributeName, "attr", AndroidApp.Context.PackageName);
+            }
+
+            return accentResId == 0 ? Resource.Attribute.olo_color_body_accent : accentResId;
+        }
+
+        /// <summary>
         /// Returns a theme attribute, not a colour. Cancelled maps to body text and Unknown to
-        /// subtle text, and every other state, for example Delivered, keeps the accent colour.
+        /// subtle text, and every other state, for example Delivered, gets the given accent.
         /// </summary>
-        private static int GetTintColor(DeliveryState value)
+        private static int GetTintColor(DeliveryState value, int accentResId)
         {
-            var tintResId = Resource.Attribute.olo_color_body_accent;
+            var tintResId = accentResId;
 
             if (value == DeliveryState.Cancelled)
             {
